A Yes/No message box opens with Yes as the button that Enter presses. These boxes mostly ask whether to delete something or to abandon the current operation, so a stray Enter, or one typed a moment too early, confirms the destructive answer. Yes/No questions, including the cancel confirmation, should open on No, so that agreeing takes a deliberate choice. A caller whose question is harmless should be able to say which button the box opens on. Other button sets, wording, icons, returned results and boxes shown from a caller's own info object should stay as they are.

The four-argument Show fills an UltraMessageBoxInfo with caption, text, buttons and icon and hands it to the manager. ShowCancel does the same with fixed wording, MessageBoxButtons.YesNo and the question icon. Neither says anything about the default button, so the info keeps the library's own default, which as far as I know is the first button, as with the standard Windows message box. For a Yes/No box the first button is Yes.

That is the wrong way round for what these boxes ask. Callers use the Yes/No form to confirm deletions of loaded files, contacts and batch entries, and they go ahead when the answer is Yes. ShowCancel asks "Are you sure you want to cancel the current operation?", and its comment says callers continue cancelling on Yes. In each case Enter on a freshly opened box gives the answer that loses something, and Enter is the key people are most likely to be pressing as a box appears.

The cause is a missing decision, not a wrong one: the method knows which buttons it is putting up and never uses that knowledge to choose the starting button. So I want the choice made where the buttons are known, from the buttons themselves. MessageBoxButtons.YesNo gives MessageBoxDefaultButton.Button2, which is No; everything else gives Button1, which is where those boxes should be opening already.

I considered tying the rule to the icon as well, so that only Question boxes open on No. I don't think that helps. A Yes/No box with a warning icon needs the careful default at least as much, and an icon is decoration that someone may change without thinking about the keyboard. The set of buttons is what settles which position No occupies, so it is the better thing to test.

Yes/No/Cancel is the case I deliberately leave alone. The batch screen uses it to ask whether to save the current batch, and there Yes is the answer that keeps the user's work, while No throws it away. Moving that box to its second button would create the very problem I am fixing. OK/Cancel is less clear-cut, but nothing tells me that its Cancel is generally the safer answer, so it keeps its first button too.

A fixed rule will sometimes be wrong, for instance for a Yes/No question that merely offers to open something. For that I add a five-argument Show that takes a MessageBoxDefaultButton and uses it exactly as given. The four-argument form becomes a thin call into it with the default worked out from the buttons. Its signature does not change, so existing calls still compile and bind to the same method. The alternative, leaving the four-argument form on Yes and asking every deletion prompt to pass a safer button, would leave the danger wherever somebody forgets.

ShowCancel can then call the four-argument Show with its caption, text, buttons and icon, instead of filling in an info of its own. That matters here because a second copy of the filling-in code would need its own default button and could drift from the rule. The caption "Cancel", the sentence and the question icon carry over unchanged, and the info is still disposed through the using block in the method that builds it.

Take Show("Delete", "Are you sure you want to delete a.txt?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) with the user pressing Enter at once. Under the present lines no default is set, Yes has the focus and the call returns DialogResult.Yes, so the caller deletes. With the new rule the info gets Button2, No has the focus and the call returns DialogResult.No. The same question asked with MessageBoxButtons.YesNoCancel gets Button1, so Enter still returns DialogResult.Yes.

The overload that takes a ready-made UltraMessageBoxInfo stays out of this. Its caller owns the object and may have set DefaultButton on purpose, and from the outside I could not tell a deliberate Button1 from an untouched one. Writing to it would also alter an object that the caller keeps. Since a Yes/No info passed that way will now open differently from one built here, I want its comment to say so. The comment at the top needs the new default as well, and its claim that each overload builds an info has to be loosened, because the four-argument form now passes the work on.

A test should pin the mapping more than the painting: YesNo gives the second button, while OK, OKCancel and YesNoCancel give the first. It should also check that an explicit Button1 on a Yes/No box is respected, and that clicking Yes still returns DialogResult.Yes, since callers depend on that value. Real boxes are modal, so some of this probably has to be checked by hand: open the cancel prompt, press Enter, and confirm that the operation carries on. What remains to be checked is whether any caller uses a Yes/No box for something routine, where opening on No would only annoy; such a call can name its button.

@@ -1,8 +1,9 @@
 /*
  * Routes message boxes through one static UltraMessageBoxManager, so every Show call uses
- * whichever manager is currently set. Each overload except the one taking an info object builds an
- * UltraMessageBoxInfo, fills in caption, text, buttons and icon, and shows it. The info is
+ * whichever manager is currently set. Each overload except the one taking an info object ends in
+ * an UltraMessageBoxInfo with caption, text, buttons and icon filled in, which is shown and then
  * disposed when the result returns. ShowCancel and ShowInvalidDate do the same with fixed wording.
+ * A Yes/No box opens on No, unless the caller names a default button or passes its own info.
  */
 using Infragistics.Win.UltraMessageBox;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         public static UltraMessageBoxManager Manager { get { return mngr; } set { mngr = value; } }
 
         /// <summary>
-        /// The caller keeps the info object; it is not disposed here.
+        /// The caller keeps the info object; it is not disposed here. Its DefaultButton is used as
+        /// it stands, also for a Yes/No box.
         /// </summary>
         public static DialogResult Show(UltraMessageBoxInfo info)
         {
@@ -43,7 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// A Yes/No box opens on No, so that pressing Enter straight away does not confirm. Every
+        /// other set of buttons opens on its first button.
+        /// </summary>
         public static DialogResult Show(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(caption, message, buttons, icon, GetDefaultButton(buttons));
+        }
+
+        /// <summary>
+        /// Opens on the given button, for questions where the usual choice does not fit.
+        /// </summary>
+        public static DialogResult Show(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             using (UltraMessageBoxInfo MessageInfo = new UltraMessageBoxInfo())
             {
@@ -51,26 +65,33 @@
                 MessageInfo.Text = message;
                 MessageInfo.Buttons = buttons;
                 MessageInfo.Icon = icon;
+                MessageInfo.DefaultButton = defaultButton;
 
                 return mngr.ShowMessageBox(MessageInfo);
             }
         }
 
         /// <summary>
-        /// Shows a Yes/No question; callers compare the result with DialogResult.Yes to continue
-        /// cancelling.
+        /// Shows a Yes/No question that opens on No; callers compare the result with
+        /// DialogResult.Yes to continue cancelling.
         /// </summary>
         public static DialogResult ShowCancel()
         {
-            using (UltraMessageBoxInfo MessageInfo = new UltraMessageBoxInfo())
-            {
-                MessageInfo.Caption = "Cancel";
-                MessageInfo.Text = "Are you sure you want to cancel the current operation?";
-                MessageInfo.Buttons = MessageBoxButtons.YesNo;
-                MessageInfo.Icon = MessageBoxIcon.Question;
+            return Show("Cancel", "Are you sure you want to cancel the current operation?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
 
-                return mngr.ShowMessageBox(MessageInfo);
-            }
+        /// <summary>
+        /// Picks the button that Enter presses when the caller does not name one. In a Yes/No box
+        /// that is No, the second button, because Yes usually confirms a deletion or a cancel. A
+        /// Yes/No/Cancel box keeps Yes, because there it usually saves the user's work.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.YesNo)
+                return MessageBoxDefaultButton.Button2;
+
+            return MessageBoxDefaultButton.Button1;
         }
 
         public static DialogResult ShowInvalidDate()
